Menu macros that use semicolons as Enter do not work from the screen menu. Standard menu macro notation treats ';' as pressing Enter, and some menus also write ^M for it. Today only ^C and ^P are translated. A command such as "^C^C_zoom;_e" reaches the command line as one word, "_zoom;_e", and the command fails. Ordinary macros written for other menus should run unchanged. The macro expansion should also be available on its own, so the exact posted text can be checked without a running CAD session.

PostCommand currently takes Command and calls Replace twice. "^C" becomes character 27 (escape) and "^P" becomes "\n". If the result does not end with "\n", it appends one and hands the string to ZwSoft.ZwApp.aced.PostCommand. Nothing else in the text is interpreted. Macro syntax that menu authors commonly use therefore passes through literally. The most common case is ';' as Enter. A line like "^C^C_circle;0,0;5" becomes two escapes followed by "_circle;0,0;5\n", so the command line receives a single token containing semicolons and rejects it. ^M, the control-character spelling of Enter, has the same problem and is posted as a caret and an M.

The fix is to make the item understand this Enter notation as well as the two codes it already knows. ';' and "^M" should produce "\n", just as "^P" does today. The other rules stay as they are: ^C gives escape, ^P gives newline, a closing newline is added only when the text does not already end in one, and lowercase "^c" or any other caret sequence passes through untouched.

I could add two more Replace calls to the chain, and for these particular tokens that would even give the right answer. I prefer to move the expansion into one public static method, ExpandMacro, that walks the string once and returns the finished text including the closing newline. There are two reasons. First, the rules become one readable table of cases instead of an ordered chain where a reader has to check that no replacement creates a token for the next one. Second, the expansion has no dependency on the CAD application. The project has a test project that exercises MenuFile, and a static method lets a test assert the exact posted text for a given Command without loading the ZwCAD assemblies into a session. PostCommand then shrinks to a single call inside the existing try block.

I have to make sure the single pass matches the old chain for every input the old code handled, so that existing menus behave identically. Replace scans left to right and does not overlap matches, and my loop does the same. A caret that is not followed by C, P or M is copied, and the next character is examined on its own. For "^^C" the old chain finds "^C" at index 1 and yields "^" plus escape. The loop copies the first caret, then sees "^C" and emits escape, which gives the same result. Replacing "^C" with escape could never create a new "^P", because escape is not 'P', so the chain had no hidden interaction that the loop would miss. A trailing lone caret is copied as before.

Here are some values under the old and new lines. "^C^C_line" gives two escapes and "_line\n" in both. "^C^C_circle;0,0;5" gives two escapes and "_circle;0,0;5\n" today. With the change it gives two escapes and "_circle\n0,0\n5\n", which is what an author who wrote the semicolons means. "_zoom;_e;" gives "_zoom;_e;\n" today and "_zoom\n_e\n" afterwards. No extra newline is added there, because the last semicolon already produced one. An empty Command gives "\n" in both, since the loop appends the closing newline when the builder is empty.

A null Command must not suddenly post something. Today sCmd.Replace on null throws a NullReferenceException, the catch swallows it, and nothing is posted. If ExpandMacro treated null as empty, PostCommand would post a lone newline, which repeats the previous command. That would be a real behaviour change. ExpandMacro therefore throws ArgumentNullException for null. Inside PostCommand that exception is swallowed by the same empty catch, so a null Command still posts nothing. For direct callers of the new method, an explicit exception is a clearer contract. I need to reword the comment in PostCommand to say this, because it currently speaks of the exception coming from a null Command in the replacement steps.

Deliberately changing what is posted for macros that already contain ';' is the point of the request. A menu that relied on a literal semicolon reaching the command line would see different behaviour, but in standard macro notation a semicolon always means Enter. An unexpanded semicolon is never a valid command name, so I don't expect a working menu to depend on the old output. Backslash, which pauses for user input in full macro notation, has no sensible meaning for a posted string, so I leave it alone. It stays a literal character, as it is today.

Elsewhere, the header comment describes the rewrite as "^C to an escape character, ^P to a newline, plus a closing newline" and must now list ^M and ';' as well. StringBuilder needs System.Text imported. The constructor, the properties, OnClick, and the way MenuFile builds the item are untouched. MenuFile calls the four-argument constructor and gets the same object it gets today. No field is added to this Serializable class, so any serialized menu state keeps its shape.

A test should pin down several things. ExpandMacro("^C^C_line") should equal two escape characters followed by "_line\n". "_zoom;_e;" should give "_zoom\n_e\n" with exactly one trailing newline. "a^Mb" should give "a\nb\n". "" should give "\n". "^c" and "^X" should pass through unchanged apart from the closing newline. A null argument should throw ArgumentNullException. A case like "^^C" is worth including to lock in the equivalence with the old replacement order.

@@ -1,12 +1,14 @@
 /*
- * Menu entry that runs a CAD command. A click calls PostCommand, which rewrites the Command text
- * (^C to an escape character, ^P to a newline, plus a closing newline) and posts it. Tooltip,
+ * Menu entry that runs a CAD command. A click calls PostCommand, which expands the Command text
+ * as a menu macro (^C to an escape character; ^P, ^M and ';' to a newline; plus a closing
+ * newline, see ExpandMacro) and posts it. Tooltip,
  * Bitmap and Icon are looked up on every read in the owning MenuFile's resource list by this
  * item's Id. Any failure, such as no matching resource, gives an empty tooltip or a null image
  * instead of an exception.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Media;
 
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -99,20 +101,57 @@
         {
             try
             {
-                string sCmd = Command;
-                // Example: "^C^C_line" becomes two escape characters followed by "_line", and the
-                // step below appends the closing newline.
-                sCmd = sCmd.Replace("^C", ((char)27).ToString());
-                sCmd = sCmd.Replace("^P", "\n");
-                if (!sCmd.EndsWith("\n"))
-                    sCmd = sCmd + "\n";
-                // Any exception, including one from a null Command, is swallowed and nothing is
-                // posted.
-                ZwSoft.ZwApp.aced.PostCommand(sCmd);
+                // Any exception, including the ArgumentNullException that ExpandMacro throws for a
+                // null Command, is swallowed and nothing is posted.
+                ZwSoft.ZwApp.aced.PostCommand(ExpandMacro(Command));
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Expands menu macro notation into the text that is posted to the command line.
+        /// "^C" becomes an escape character; "^P", "^M" and ';' become a newline; every other
+        /// character, including other caret sequences, is copied as it is. A closing newline is
+        /// appended when the result does not already end with one.
+        /// Example: "^C^C_zoom;_e" becomes two escape characters followed by "_zoom\n_e\n".
+        /// </summary>
+        public static string ExpandMacro(string macro)
+        {
+            if (macro == null)
+                throw new ArgumentNullException("macro");
+
+            var sb = new StringBuilder(macro.Length + 1);
+            for (int i = 0; i < macro.Length; i++)
+            {
+                char c = macro[i];
+                if (c == '^' && i + 1 < macro.Length)
+                {
+                    char next = macro[i + 1];
+                    if (next == 'C')
+                    {
+                        sb.Append((char)27);
+                        i++;
+                        continue;
+                    }
+                    if (next == 'P' || next == 'M')
+                    {
+                        sb.Append('\n');
+                        i++;
+                        continue;
+                    }
+                }
+                if (c == ';')
+                {
+                    sb.Append('\n');
+                    continue;
+                }
+                sb.Append(c);
+            }
+            if (sb.Length == 0 || sb[sb.Length - 1] != '\n')
+                sb.Append('\n');
+            return sb.ToString();
+        }
     }
 }
